Only the password reset is offered as a bindable command on the profile page. Changing the language, opening the ID card and showing the user's location exist only as methods, so the page cannot bind buttons to them. Nothing also stops the buttons from being tapped while the profile is still loading or while a route change is already running, which can stack navigations. The profile page should be able to bind all four navigation actions as commands. Those controls should be disabled whenever the view model is busy and enabled again once it is done.

The view model has one navigation command today, ResetPasswordCommand. It is a getter that builds a fresh Command around an async lambda on every read. That lambda sets IsBusy, awaits the absolute password-reset route and clears IsBusy. The other three destinations are public async methods with the same shape: ResetLanguage, ShowIdCard and ShowCurrentUserLocation. A XAML button can bind to an ICommand but not to a method, so those three are only reachable from code-behind. The profile view receives the view model through its constructor and awaits InitializeAsync on it. The way the page reaches these methods probably still needs checking, but as ICommand properties they become usable straight from bindings.

The second gap is that no command reports whether it can run. The Command is built with an execute delegate only, so CanExecute is always true. While InitializeAsync is fetching the profile, IsBusy is true, yet a bound button stays enabled and a tap starts a navigation on top of the load. The same holds during a navigation: a second tap issues another GoToAsync to the same route before the first finishes. IsBusy already records exactly when the view model is busy, so it is the natural source for the enabled state.

To give a command a live enabled state in MAUI, I build it with a canExecute delegate and call ChangeCanExecute when the condition changes. That only works if the bound control keeps hold of the instance that raises the event. The current getter returns a new Command on every read, so a control would listen to one instance while ChangeCanExecute fired on another. I therefore create the four commands once, in the constructor, and keep them in readonly fields. Each is built with `() => !IsBusy` as its canExecute. ResetPasswordCommand keeps its name and ICommand type, but its getter now returns the stored instance. I rewrite the comment saying a new Command is built on each read, because that would no longer be true.

The change notification hook comes from CommunityToolkit.Mvvm. The [ObservableProperty] on isBusy generates a partial OnIsBusyChanged(bool value) that runs after the value changes. I implement it to call ChangeCanExecute on all four commands. I prefer this to adding re-evaluation calls next to every assignment of IsBusy: the assignments are spread over InitializeAsync, the navigation methods and the image command, and a new one could easily be missed. The hook fires for every assignment that really changes the value. The commands are assigned in the constructor before anything can set IsBusy, so the hook never sees a null field.

I considered the toolkit's relay commands instead, with an attribute on each method. That would change how ResetPasswordCommand is produced and pull in a second command style. The file already uses MAUI's Command throughout, including updateProfileImageCommand, which I leave alone because it is not navigation. Staying with Command and a canExecute delegate keeps one style.

The three new properties are ResetLanguageCommand, ShowIdCardCommand and ShowCurrentUserLocationCommand. Each runs the existing public method of the same purpose. The methods stay public, keep their names and still go to the same routes. ShowIdCard still goes to the user location map route, as its summary says; I do not change where any action leads. The password route moves from the old lambda into a private ResetPassword method, so all four commands have the same shape. The comment explaining the absolute route moves with it.

There is a real trap once the enabled state follows IsBusy. If GoToAsync throws, execution never reaches the line that sets IsBusy back to false. Today that only leaves a busy indicator spinning. With the new binding it would also disable every navigation button until the page is rebuilt. So each of the four navigation methods wraps its awaited route change in try/finally, with IsBusy cleared in the finally block. The exception still propagates exactly as before; the only difference is that IsBusy is false afterwards. The header's claim that each navigation method keeps IsBusy set while its awaited route change runs stays true.

Take a concrete case. The page appears and InitializeAsync sets IsBusy to true before awaiting GetHomeViewAsync. Today a tap on a password button bound to ResetPasswordCommand during that wait runs the lambda and navigates. With the new lines, setting IsBusy to true fires OnIsBusyChanged, the bound control asks CanExecute, gets false and shows as disabled. Once the finally block in InitializeAsync sets IsBusy to false, the hook fires again and the button comes back.

A second case is a double tap on a language button. Today the first tap sets IsBusy and starts GoToAsync, and the second tap runs another GoToAsync to the same route. With ResetLanguageCommand, the first tap sets IsBusy to true, the button disables, and the second tap is not delivered until navigation completes and IsBusy is false again.

One limit: MAUI's Command.Execute does not check CanExecute itself. The protection comes from controls that honour CanExecute, which buttons bound through Command do. Code that calls ResetLanguage, ShowIdCard or ShowCurrentUserLocation directly still navigates whether or not the view model is busy, as it does today. I keep it that way so code-behind behaves the same. InitializeAsync is not touched, and the profile view still awaits it as before.

The header summary gets one more sentence saying the navigation actions are also exposed as commands that are disabled while IsBusy is set. That way the class description matches the bindable surface. Nothing about the stored user, the image path key, the language translation or the account labels changes.

A test should pin down four things. Each of the four commands reports CanExecute true when IsBusy is false and false after IsBusy is set to true. Flipping IsBusy raises CanExecuteChanged on each command. Reading ResetPasswordCommand twice returns the same instance. A navigation whose route change throws still leaves IsBusy false. The routing itself depends on Shell.Current, so those checks probably need a shell stand-in or should focus on the IsBusy and CanExecute behaviour, which does not need one.

@@ -5,7 +5,8 @@
  * image and name into the app-wide App.CurrentUser, App.CurrentUserImage and App.CurrentUserName.
  * The constructor derives an image path key from the current education center and falls back to
  * the authentication info when the user has none. Each navigation method keeps IsBusy set while
- * its awaited route change runs.
+ * its awaited route change runs. The navigation actions are also exposed as commands, which stay
+ * disabled while IsBusy is set.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,10 +36,21 @@
         private string _userId;
         private string imagepath = string.Empty;
 
+        private readonly Command _resetPasswordCommand;
+        private readonly Command _resetLanguageCommand;
+        private readonly Command _showIdCardCommand;
+        private readonly Command _showCurrentUserLocationCommand;
+
         public ProfileViewModel(IConnectionService connectionService
             , IViewDataServices viewDataServices, IDialogService dialogService)
         {
             _viewDataServices = viewDataServices;
+
+            // The navigation commands are built once so their enabled state can follow IsBusy.
+            _resetPasswordCommand = new Command(async () => await ResetPassword(), () => !IsBusy);
+            _resetLanguageCommand = new Command(async () => await ResetLanguage(), () => !IsBusy);
+            _showIdCardCommand = new Command(async () => await ShowIdCard(), () => !IsBusy);
+            _showCurrentUserLocationCommand = new Command(async () => await ShowCurrentUserLocation(), () => !IsBusy);
 
             if(App.CurrentUser.EducationCenterResult != null)
             { 
@@ -50,6 +62,16 @@
                        imagepath = App.CurrentAuth.EcInfo.Id.ToString() + "-" + DateTime.Now.Year.ToString();
         }
 
+        partial void OnIsBusyChanged(bool value)
+        {
+            // Controls bound to the navigation commands are disabled while the profile loads or a
+            // route change runs, and enabled again once IsBusy drops.
+            _resetPasswordCommand.ChangeCanExecute();
+            _resetLanguageCommand.ChangeCanExecute();
+            _showIdCardCommand.ChangeCanExecute();
+            _showCurrentUserLocationCommand.ChangeCanExecute();
+        }
+
 
         public string UserName
         {
@@ -91,25 +113,43 @@
 
         public ICommand ResetPasswordCommand
         {
-            get
-            {
-                // A new Command is built on each read of the property.
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                    // The route is absolute, so the page is reached through HomeView and
-                    // ProfileView whatever page is current.
-                    await Shell.Current.GoToAsync("//HomeView/ProfileView/PasswordResetView");
-                    IsBusy = false;
-                });
+            // The same Command instance is returned on every read, so changes to its enabled
+            // state reach the bound control.
+            get => _resetPasswordCommand;
+        }
+
+        public ICommand ResetLanguageCommand => _resetLanguageCommand;
+
+        public ICommand ShowIdCardCommand => _showIdCardCommand;
+
+        public ICommand ShowCurrentUserLocationCommand => _showCurrentUserLocationCommand;
+
+        private async Task ResetPassword()
+        {
+            IsBusy = true;
+            try
+            {
+                // The route is absolute, so the page is reached through HomeView and
+                // ProfileView whatever page is current.
+                await Shell.Current.GoToAsync("//HomeView/ProfileView/PasswordResetView");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         public async Task ResetLanguage()
         {
             IsBusy = true;
-            await Shell.Current.GoToAsync("//HomeView/ProfileView/LanguageResetView");
-            IsBusy = false;
+            try
+            {
+                await Shell.Current.GoToAsync("//HomeView/ProfileView/LanguageResetView");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -118,15 +158,27 @@
         public async Task ShowIdCard()
         {
             IsBusy = true;
-            await Shell.Current.GoToAsync("//HomeView/ProfileView/UserLocationMapView");
-            IsBusy = false;
+            try
+            {
+                await Shell.Current.GoToAsync("//HomeView/ProfileView/UserLocationMapView");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async Task ShowCurrentUserLocation()
         {
             IsBusy = true;
-            await Shell.Current.GoToAsync("//HomeView/ProfileView/UserLocationMapView");
-            IsBusy = false;
+            try
+            {
+                await Shell.Current.GoToAsync("//HomeView/ProfileView/UserLocationMapView");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
